The board-position ordering should depend only on where entities stand, and today it does not. An entity that occupies several lanes is placed by whichever lane it happens to list first, even when another of its lanes fights earlier. Two lanes with the same combat index are treated as one lane. Two different owners who are both Zombies, or both not, each sort after the other. Place every entity by its earliest-fighting lane, and settle equal lane indices and same-faction owners by lowest id. Combat effects are sorted this way, so the order must be predictable.

The comparer takes two entities that both have a LaneElement, reads LaneIds[0] from each, and compares the CombatOrderIndex of those two lanes. If the indices differ, that is the answer. If they are equal, it goes on to CompareEntitiesInSameLane with the lane of the first entity. The comment above those lines says outright that an entity listed in several lanes is placed by its first lane. So the sequence inside LaneIds is part of the sort key, although nothing in these lines promises that it follows combat order.

Suppose one entity lists a lane with index 3 and then a lane with index 1, and another stands only in a lane with index 2. The present lines compare 3 with 2 and return 1, so the wide entity comes second, although it is already present in the lane that fights before the other one. With the same two lanes listed the other way round they compare 1 with 2 and return -1. The same board gives two different orders. After the change both listings resolve to the lane with index 1, and the result is -1 each time.

The second weakness is in the faction step. It returns -1 only when player1 has Zombies and player2 does not, and 1 for every other pairing. That is right when exactly one of the two has the component. When neither or both have it, the answer is 1 whichever way round the players are passed. With player ids 4 and 7, neither of them Zombies, comparing 4 with 7 gives 1 and comparing 7 with 4 also gives 1, so each claims to sort after the other. The new lines give -1 for the first call and 1 for the second. A match probably has one player of each faction, so this may seldom show, but a comparer should not rely on that.

The third gap is the fall-through on equal indices. Two different lanes that share a CombatOrderIndex are handed on as if they were one, and the second entity is then looked up in a lane it may not be in. Indices are probably unique on a real board. Still, I want a zero from the lane comparison to mean the same lane and nothing else, because the next method's name and its single lane argument assume exactly that. Falling back to the lane id gives that meaning at little cost.

These matter because of how the class is used. FrenzySystem and ResetLaneCombatHistorySystem pass LocationSorter.Compare straight to a Sort call, and EffectByTargetSorter and EffectEntityByIdSorter return its result as their own. List sorting expects that swapping the arguments flips the sign, and when that fails the outcome depends on which pairs the algorithm happens to compare. Putting the rules right here serves all of those callers without touching them, and the signature of Compare stays as it is.

I could instead require that LaneIds is always kept sorted by combat order, which would make LaneIds[0] correct. That spreads the duty over whatever code fills LaneElement, and one forgotten place would bring the problem back unnoticed. I could also compare complete lists of lanes, but that adds rules for spans that overlap without an obvious need. Picking the earliest lane is the smallest rule that matches what the ordering is for. CompareLanes is then used twice, once to pick an entity's lane and once to compare two entities, so both steps agree on what earlier means.

FindEarliestLane still starts from LaneIds[0] and then walks all the ids. The first lane is therefore compared with itself once, which gives 0 and changes nothing. Starting there also means that an element with an empty list still fails on the index access, as it does now, rather than later on a null lane. An entity with a single lane resolves to that lane exactly as before, so only wide entities, tied indices and same-faction owners see different results. The extra lookups are one per listed lane, which should be negligible on a board of this kind.

One assumption deserves a check. Two entities that share their earliest lane are now compared inside that lane, and for a wide entity it may not be the one listed first. The lane must therefore know the wide entity as a fighter and have an order for it. Every lane in LaneIds probably does, since the entity is listed there, but I should confirm this where wide entities are put into play.

Tests should pin down the wide entity with indices 3 and 1 against one at index 2, with LaneIds in both sequences, and expect it first each time. Another should place two entities in different lanes with equal indices and expect the lower lane id first. For owners of the same faction, the check is that swapping the arguments flips the sign and the lower player id leads. A Zombies owner against one without the component should still give -1, and 1 when swapped. The header comment has to state the new rules too, since it describes placement by the first listed lane.

@@ -1,8 +1,9 @@
 /*
  * Orders entities by board position. Entities without a LaneElement come before those in lanes.
- * Lane entities are ordered by the CombatOrderIndex of the first lane they list. Within the same
- * lane, if the owners differ, a player with the Zombies component goes first, and if they share an
- * owner, the lane's order index decides.
+ * Lane entities are ordered by the lowest CombatOrderIndex among the lanes they list, and by lane
+ * id when different lanes share an index. Within the same lane, if the owners differ, a player with
+ * the Zombies component goes first, or the lower player id if that does not decide, and if they
+ * share an owner, the lane's order index decides.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -34,18 +35,28 @@
 
         private int CompareByLane(Entity entity1, Entity entity2, LaneElement laneElement1, LaneElement laneElement2)
         {
-            // Only LaneIds[0] is used, so an entity listed in several lanes is placed by its first
-            // lane.
-            Entity lane1 = Model.GetEntityById(laneElement1.LaneIds[0]);
-            Entity lane2 = Model.GetEntityById(laneElement2.LaneIds[0]);
+            // An entity listed in several lanes is placed by the one that fights first, whatever
+            // the sequence of its LaneIds.
+            Entity lane1 = FindEarliestLane(laneElement1);
+            Entity lane2 = FindEarliestLane(laneElement2);
+
+            int laneComparison = CompareLanes(lane1, lane2);
+            // For example, combat indices 0 and 2 put the first entity earlier without looking
+            // inside the lanes. A result of 0 means that both entities are placed by the same lane.
+            return laneComparison != 0 ? laneComparison : CompareEntitiesInSameLane(lane1, entity1.Id, entity2.Id);
+        }
+
+        /// <summary>
+        /// A lower CombatOrderIndex sorts first. Different lanes that share an index are ordered by
+        /// id, so only a lane compared with itself gives 0.
+        /// </summary>
+        private static int CompareLanes(Entity lane1, Entity lane2)
+        {
             var laneComponent1 = lane1.GetComponent<Lane>();
             var laneComponent2 = lane2.GetComponent<Lane>();
 
-            int laneComparison = laneComponent1.CombatOrderIndex.CompareTo(laneComponent2.CombatOrderIndex);
-            // For example, combat indices 0 and 2 put the first entity earlier without looking
-            // inside the lanes. Equal indices fall through to a comparison within the lane of
-            // entity1.
-            return laneComparison != 0 ? laneComparison : CompareEntitiesInSameLane(lane1, entity1.Id, entity2.Id);
+            int indexComparison = laneComponent1.CombatOrderIndex.CompareTo(laneComponent2.CombatOrderIndex);
+            return indexComparison != 0 ? indexComparison : lane1.Id.CompareTo(lane2.Id);
         }
 
         private int CompareEntitiesInSameLane(Entity laneEntity, int entityId1, int entityId2)
@@ -67,9 +78,14 @@
             bool player1IsZombies = player1.HasComponent<Zombies>();
             bool player2IsZombies = player2.HasComponent<Zombies>();
 
-            // Returns -1 only when player1 has Zombies and player2 does not; every other pairing
-            // returns 1.
-            return (player1IsZombies && !player2IsZombies) ? -1 : 1;
+            if (player1IsZombies != player2IsZombies)
+            {
+                return player1IsZombies ? -1 : 1;
+            }
+
+            // Both or neither have Zombies, so the lower player id goes first. Swapping the players
+            // then always flips the sign of the result.
+            return player1Id.CompareTo(player2Id);
         }
 
         /// <summary>
@@ -81,5 +97,24 @@
             int entityOrder2 = lane.GetOrderInLane(entityId2);
             return entityOrder1.CompareTo(entityOrder2);
         }
+
+        /// <summary>
+        /// Finds the listed lane that fights first; for example, lanes with combat indices 3 and 1
+        /// give the lane with index 1.
+        /// </summary>
+        private Entity FindEarliestLane(LaneElement laneElement)
+        {
+            Entity earliestLane = Model.GetEntityById(laneElement.LaneIds[0]);
+            foreach (int laneId in laneElement.LaneIds)
+            {
+                Entity lane = Model.GetEntityById(laneId);
+                if (CompareLanes(lane, earliestLane) < 0)
+                {
+                    earliestLane = lane;
+                }
+            }
+
+            return earliestLane;
+        }
     }
 }
